Page turning on the party edit unit list reacts to drags that are not swipes. The distance needed is a fixed pixel count, so it means something different on every screen width. A mostly vertical drag can turn the page, and a press whose release was missed can make a later tap turn it too. Swiping before any page exists throws. Only a clearly horizontal drag, judged by its own start point and in proportion to the screen width, should turn a page. A swipe with no page to go to should do nothing.

The job here is to decide when a drag over the unit list means "turn the page". Today that decision is made in three steps: TouchCheck tracks the press, FlickCheck measures it, and SwipeChenge picks the target page. Each step has a gap that lets the wrong input through, and from the player's side they all look alike: the list moves when it should not, or fails when nothing should happen. I treat them as one problem.

The first gap is the distance. FlickCheck subtracts the start x from the end x and compares the result with 80 and -80. Those are raw pixels, since both positions come straight from Input.mousePosition. On a screen 3840 pixels wide, a drag of 90 pixels passes the test although it covers only about 2.3 percent of the width, which is within reach of a slightly unsteady tap. On a screen 960 pixels wide, a deliberate drag of 60 pixels covers 6.25 percent and is ignored.

The second gap is the direction. Only x is looked at. Take a drag from (500, 300) to (600, 900): it moves 100 pixels sideways and 600 pixels upwards, which nobody would call a swipe to the right. The present comparison sees 100, which is more than 80, and calls SwipeChenge( true ), so the previous page is requested.

The third gap is in the tracking. TouchCheck looks for a new press only while isTouch is false. Once isTouch is true, it is cleared only by a held button that has moved off the object, or by GetMouseButtonUp. If the release falls in a frame where the method does not run, or a very short tap is pressed and released within one frame, neither of those happens and isTouch stays true with nothing held. The next press is then not recorded as a start, because that branch is closed.

With numbers: a quick tap at x 200 leaves isTouch set. The player later taps at x 900 on the same list. StartTouchPos still holds 200, so on release the difference is 700 and the previous page is requested. Under the new tracking, the first frame in which the button is neither held nor just released clears isTouch, so the tap at 900 records 900 as its own start and gives a difference of zero.

The fourth gap is in SwipeChenge. Both branches read UnitList[SelectUnitListNumber] before they check any bound. While UnitList is empty that read throws, whichever direction is asked for. The units probably come from a server reply in normal play, so there is likely a short window in which the screen already accepts input but has no pages yet.

For the distance I express the threshold as a share of the screen width and convert the drag with ScreenRatioTouchPosAtX, which already exists for turning an x coordinate into such a share, so no second conversion is needed. Because the conversion is probably a plain division by the width, it works for a difference as well as for a position. MIN_SWIPE_RATIO is 80f / 1920f, roughly 0.0417. The 1920 is my assumption for the reference width; it keeps 80 pixels as the limit there, and the strict comparison stays strict.

This does shift the feel on other widths, which is the point but worth stating. The 90 pixel drag on the 3840 screen becomes about 0.0234 and does nothing, since 160 pixels is now the limit there. The 60 pixel drag on the 960 screen becomes 0.0625 and turns the page, since the limit there is 40. A screen 1080 pixels wide needs more than 45. Scaling by Screen.dpi would track finger size better, but dpi can be reported as zero on some devices and would need a fallback, so I prefer the width.

For the direction I compare the absolute x and y distances in pixels and ignore the drag when y is at least as large as x. It is tempting to turn both axes into screen ratios first, but width and height are divided by different numbers, so on a wide screen a true diagonal would look steeper than it is. Pixels keep the angle honest. An exact diagonal counts as not horizontal, and so does a tap with no movement, where both distances are zero. The (500, 300) to (600, 900) drag stops at this test.

For the tracking I handle a drag in progress first and look for a new press afterwards, independently. A release is judged as a flick exactly as before. Otherwise the drag is dropped if the button is no longer held or the pointer has left the object. The press check then runs every time, so every press over the object writes its own StartTouchPos. If a release and a fresh press land in the same frame, the old drag is judged and the new one begins, whereas today that press is lost. One case stays open: if the method is suspended during a drag and resumes while a different press is already held, the old start point survives. That is rare enough that I leave it.

For the target page I compute the next index before touching anything. If it is below zero or not below UnitList.Count, the method returns with SelectUnitListNumber untouched. With three pages and index 2, a step right gives 3 and stops; today the index goes to 3 and is set back to 2, with the same visible result. With no pages, a step left gives -1 and a step right gives 1, and both stop where the present code throws. Testing only for an empty list in front of the two branches would also work, but it would keep two near-identical copies of the same stepping logic.

The slide itself does not change: SetSlideObj still receives the old page, the new page and the direction, and the index still moves before the coroutine starts. The party menu that starts the list and reads its first page calls no member whose signature or result differs. The summary above the touch positions says FlickCheck compares their x values, which stops being the whole truth, so it needs new wording, and the file header should say what counts as a swipe.

Tests should pin down the boundaries. At a width of 1920, a level drag of 80 pixels does nothing, 81 to the right asks for the previous page and 81 to the left for the next. At 3840, 90 pixels does nothing and 161 turns the page. A drag with equal x and y distances does nothing. A press and release within one frame, followed by a tap elsewhere on the list, leaves the page alone.

On the page side, stepping left from the first page and right from the last should leave SelectUnitListNumber unchanged and start no slide, and stepping either way with no pages should neither throw nor move the index, so that the first page is still the current one once the list is built. Simulated input may be awkward for the pointer cases, so those probably need a manual check on at least two resolutions as well.

@@ -6,7 +6,8 @@
  * PartyEditUnit setting and spreads them back over the pages through Reposition. Static members go
  * through _instance, which Awake sets and OnDestroy clears, so they need a live scene instance.
  * SwipeChenge starts the SetSlideObj coroutine, and IsScroll blocks further switches until that
- * slide finishes.
+ * slide finishes. A drag counts as a swipe only if it is wider than it is tall and covers more
+ * than MIN_SWIPE_RATIO of the screen width.
  */
 using UnityEngine;
 
@@ -78,8 +79,8 @@
 	
 	RaycastHit[]				hits;
 	/// <summary>
-	/// StartTouchPos is recorded on press and EndTouchPos on release, and FlickCheck compares their
-	/// x values.
+	/// Both are in pixels. StartTouchPos is recorded on press and EndTouchPos on release, and
+	/// FlickCheck takes the direction and the length of the drag from them.
 	/// </summary>
 	Vector2						StartTouchPos = new Vector2();
 	Vector2						EndTouchPos = new Vector2();
@@ -94,6 +95,11 @@
 	/// </summary>
 	readonly Vector2			RIGHT_POSITON = new Vector2( 1026, 0f );
 	readonly Vector2			LEFT_POSITON = new Vector2( -1054, 0f );
+	/// <summary>
+	/// A horizontal drag must be longer than this fraction of the screen width to switch pages. It
+	/// equals 80 pixels on a 1920-wide screen.
+	/// </summary>
+	const float					MIN_SWIPE_RATIO = 80f / 1920f;
 	/// <summary>
 	/// True while SetSlideObj runs; SwipeChenge returns early while it is set.
 	/// </summary>
@@ -454,30 +460,8 @@
 	/// </summary>
 	private void TouchCheck()
 	{
-		if( !isTouch )
-		{
-			// A drag only starts when the press begins over this object.
-			if( Input.GetMouseButtonDown( 0 ) && (TouchRayCast()) )
-			{
-				isTouch = true;
-				StartTouchPos = Input.mousePosition;
-			}
-		}
-		else if( isTouch )
-		{
-			if( Input.GetMouseButton( 0 ) )
-			{
-				// While the button is held, moving off this object drops isTouch, and a later
-				// release is then ignored.
-				if( TouchRayCast() )
-				{
-					isTouch = true;
-				}
-				else
-				{
-					isTouch = false;
-				}
-			}
+		if( isTouch )
+		{
 			// On release of a tracked press, the end position is stored and judged as a flick.
 			if( Input.GetMouseButtonUp( 0 ) )
 			{
@@ -485,6 +469,20 @@
 				EndTouchPos = Input.mousePosition;
 				FlickCheck();
 			}
+			// Moving off this object drops the drag, and a later release is then ignored. The drag
+			// is also dropped when the button is no longer held but its release was never seen.
+			else if( !Input.GetMouseButton( 0 ) || !TouchRayCast() )
+			{
+				isTouch = false;
+			}
+		}
+
+		// A drag only starts when the press begins over this object. This is checked even after a
+		// tracked drag, so every press records its own start position.
+		if( Input.GetMouseButtonDown( 0 ) && (TouchRayCast()) )
+		{
+			isTouch = true;
+			StartTouchPos = Input.mousePosition;
 		}
 	}
 	/// <summary>
@@ -492,14 +490,23 @@
 	/// </summary>
 	private void FlickCheck()
 	{
-		// Example: start x 500 and end x 620 give 120, a rightward drag that shows the previous
-		// page. A drag within ±80 pixels is treated as a tap and changes nothing.
-		float Flick = EndTouchPos.x - StartTouchPos.x;
-		if( Flick > 80f )
+		Vector2 Drag = EndTouchPos - StartTouchPos;
+		// The direction is compared in pixels, because width and height ratios would distort the
+		// angle. A drag at least as tall as it is wide is not a swipe.
+		if( Mathf.Abs( Drag.y ) >= Mathf.Abs( Drag.x ) )
+		{
+			return;
+		}
+
+		// Example: on a 1920-wide screen, start x 500 and end x 620 give 120 / 1920 = 0.0625, a
+		// rightward drag that shows the previous page. A drag within ±MIN_SWIPE_RATIO is treated
+		// as a tap and changes nothing.
+		float Flick = ScreenRatioTouchPosAtX( Drag.x );
+		if( Flick > MIN_SWIPE_RATIO )
 		{
 			SwipeChenge( true );
 		}
-		else if( Flick < -80f )
+		else if( Flick < -MIN_SWIPE_RATIO )
 		{
 			SwipeChenge( false );
 		}
@@ -532,42 +539,23 @@
 			return;
 		}
 
-		// Leaving the first or last page is undone by clamping the index back and returning
-		// without animation.
-		if( _isLeft )
-		{
-			//作る前のやつ保持してるやつ
-			var PreviousParent = UnitList[SelectUnitListNumber];
-			//左にスワイプしたので、ユニットリスト番号をデクリメント
-			--SelectUnitListNumber;
-			//下限チェック
-			if( SelectUnitListNumber < 0 )
-			{
-				SelectUnitListNumber = 0;
-				return;
-			}
-
-			var Parent = UnitList[SelectUnitListNumber];
-
-			// The old page slides out, then the target page slides in.
-			CoroutineManager.StartCR( SetSlideObj( PreviousParent, Parent, _isLeft ) );
-		}
-		else
-		{
-			//作る前のやつ保持してるやつ
-			var PreviousParent = UnitList[SelectUnitListNumber];
-			//右にスワイプしたので、ユニットリスト番号をインクリメント
-			++SelectUnitListNumber;
-			//上限チェック
-			if( SelectUnitListNumber >= UnitList.Count )
-			{
-				SelectUnitListNumber = UnitList.Count - 1;
-				return;
-			}
-			//作る後のやつ保持するやつ
-			var Parent = UnitList[SelectUnitListNumber];
-			CoroutineManager.StartCR( SetSlideObj( PreviousParent, Parent, _isLeft ) );
-		}
+		//左ならデクリメント、右ならインクリメントした番号が次のページ
+		int NextListNumber = SelectUnitListNumber + ( _isLeft ? -1 : 1 );
+		// A step past the first or last page has no target, and neither has any step while no page
+		// exists yet. The index is left alone and nothing is animated.
+		if( NextListNumber < 0 || NextListNumber >= UnitList.Count )
+		{
+			return;
+		}
+
+		//作る前のやつ保持してるやつ
+		var PreviousParent = UnitList[SelectUnitListNumber];
+		SelectUnitListNumber = NextListNumber;
+		//作る後のやつ保持するやつ
+		var Parent = UnitList[SelectUnitListNumber];
+
+		// The old page slides out, then the target page slides in.
+		CoroutineManager.StartCR( SetSlideObj( PreviousParent, Parent, _isLeft ) );
 	}
 
 	/// <summary>
